When the shop moves from one page to the next, the page being left lingers until the end of the frame. Until then two objects answer to the name the dialogs use to find the page they refresh, so a dialog can refresh the wrong one. The lingering page also clears the shared resource list after its successor has taken over, so a page that loads early in the next frame has nowhere to record. Leaving the shop has the same overlap. A page that is left, or still waiting its turn when the shop closes, should be completely gone at that moment.

The hand-over in Execute takes m_nextSubScene, calls UnityEngine.Object.Destroy on the old page's object, and at once gives the new page the name CurrentSubScene. Destroy in Unity is deferred: the object stays in the scene until the end of the current frame. The old page has carried that same name since it became current, and nothing takes it away. For the rest of the frame there are two objects called CurrentSubScene, and the comment in Begin says the dialogs find the page they refresh by exactly this name.

The second effect comes from the same delay. The comment at the top of Execute says a destroyed page clears the shared list, and the check below it hands _del_go back when delGoList is null. The clearing happens when the page is really destroyed, which is after Execute has returned. The list therefore stays null from the end of that frame until the next Execute. Unity gives no default promise about which component updates first, so the new page can run its own start or update code inside that gap and find no list to record in.

Take page A handing over to page B in frame 10. Under the present lines, Execute marks A for destruction and renames B, so a lookup of CurrentSubScene later in frame 10 may return either A or B. At the end of frame 10 A goes and delGoList becomes null. If B updates before the state in frame 11, it sees null. With the new lines, A no longer exists when RemovePage returns, delGoList is set to _del_go straight afterwards, and B is then the only page with the name. In frame 11 B finds the list whichever of the two runs first.

Renaming or deactivating A before the ordinary Destroy would cure the lookup, but not the list, because the clearing would still come at the end of the frame. Moving the null check elsewhere in Execute does not help either, since the clearing falls after all of Execute. Changing how pages clear the list would reach into every page. DestroyImmediate makes the cleanup happen at a known point, so the state can put the list back right behind it. I keep the null check as well, for a page that disappears by some other road.

End has the same weakness at the border between two visits. It sets delGoList to null and drops its reference, but does not itself remove the page; that is probably left to base.End through the root object. The header sets beginScene for several shop sections and cityMain creates a fresh cityStateItem, so one shop visit probably can follow another directly. In that case a page of the old visit could clear the list that the new Begin has just installed. Removing the pages within End closes that off.

End cannot look only at _sub_scene. A page may already have set m_nextSubScene when the state ends, before Execute has followed it, and that successor would be left over. The comment in AddSubScene says successors stand beside their predecessors under the same parent, so I collect all UiSubScene_Base components under _root, inactive ones included. Removing one page could take a nested one with it, hence the null test in the loop. The root itself may already be gone if the scene is being torn down, and End does not depend on it today, so the helper returns early then. I leave the root object in place for base.End.

Immediate destruction has one hazard: it must not run from inside a callback of the page being destroyed. Execute and End are probably driven from the main loop rather than by a page, but that has to be checked. cityStateItemDummy also overrides Execute and calls base.Execute, so after that call the old page is already gone rather than merely marked; any reference it keeps to that page needs a look.

A test should set m_nextSubScene, run Execute once, and assert within the same frame that the old object is gone, that exactly one object is named CurrentSubScene, and that delGoList is the same list as before. A second one should call End with a successor still waiting and assert that no page remains under the root and that delGoList is null. A third should begin a new shop state directly after that End and check that its list survives into the next frame before Execute runs.

@@ -37,8 +37,7 @@
 		_del_go = new List<UnityEngine.GameObject>();
 		UiSubScene_Base.delGoList = _del_go;
 
-		_sub_scene = CreateFirstSubScene();
-		_sub_scene.gameObject.name = "CurrentSubScene";	// the dialogs find the page they refresh by this name
+		FollowSubScene(CreateFirstSubScene());
 
 		cityMain.GetInstance().SoundManager.PlayReserve(Table.eSoundBGMTable.BGM_TOWN_SHOP);
 
@@ -61,6 +60,9 @@
 		}
 		_del_go.Clear();
 		UiSubScene_Base.delGoList = null;
+
+		// The pages go now: one that lingered would clear the list of a shop state begun in this frame.
+		RemoveAllPages();
 		_sub_scene = null;
 
 		base.End();
@@ -68,7 +70,8 @@
 
 	public override void Execute()
 	{
-		// A destroyed page clears the shared list; it is handed back so later pages keep recording.
+		// A destroyed page clears the shared list. The hand-over below gives it back by itself;
+		// this covers a page that goes away by any other road.
 		if (UiSubScene_Base.delGoList == null)
 		{
 			UiSubScene_Base.delGoList = _del_go;
@@ -77,9 +80,12 @@
 		if (_sub_scene != null && _sub_scene.m_nextSubScene != null)
 		{
 			UiSubScene_Base next = _sub_scene.m_nextSubScene;
-			UnityEngine.Object.Destroy(_sub_scene.gameObject);
-			_sub_scene = next;
-			_sub_scene.gameObject.name = "CurrentSubScene";
+			RemovePage(_sub_scene);
+
+			// Handed back at once: the next page may load something before Execute runs again.
+			UiSubScene_Base.delGoList = _del_go;
+
+			FollowSubScene(next);
 		}
 
 		base.Execute();
@@ -98,4 +104,34 @@
 		go.transform.parent = _root.transform;
 		return go.AddComponent<T>();
 	}
+
+	private void FollowSubScene(UiSubScene_Base page)
+	{
+		_sub_scene = page;
+		_sub_scene.gameObject.name = "CurrentSubScene";	// the dialogs find the page they refresh by this name
+	}
+
+	// Destroy would only take effect at the end of the frame. Until then the old page would still
+	// answer to its name, and it would clear the shared list after its successor had taken over.
+	private void RemovePage(UiSubScene_Base page)
+	{
+		UnityEngine.Object.DestroyImmediate(page.gameObject);
+	}
+
+	// Takes the current page and any successor that was not followed yet.
+	private void RemoveAllPages()
+	{
+		if (_root == null)
+		{
+			return;
+		}
+
+		foreach (UiSubScene_Base page in _root.GetComponentsInChildren<UiSubScene_Base>(true))
+		{
+			if (page != null)	// may have gone together with a page above it
+			{
+				RemovePage(page);
+			}
+		}
+	}
 }
